The Report button only lists the direct usages of each top-level program. In called-by mode a user who wants to know everything a batch driver eventually reaches has to expand the tree by hand, and expanded levels never reach the report anyway. The same is true in calling mode for everything that ends up calling a utility. The report needs an option to follow usages through every level. Recursive or mutually calling programs must not make it loop. The option should be remembered between sessions like the mask and direction are, and with the option off the report must stay exactly as it is today.

Today the loop in ButtonReportClick walks treeViewPrograms.Nodes and opens a program element for each top-level node. It then asks the dictionary for that one program only: FindProgramsCalledByThis when radioButtonCalledBy is checked, FindProgramsCallingThis otherwise. Each result becomes a usage element with the attributes program, type, line and parms. Nothing goes beyond that first level. The method's own summary says as much: the report leaves out deeper levels, even the ones the user has expanded. So a question like "everything MAIN ends up calling" cannot be answered from the report.

I want an option, a check box in the top group next to the Report button, that makes the report follow each listed program in turn. With it unchecked, the output has to stay byte for byte what it is now. So the unchecked path must write the same elements, attributes and order, and make no extra dictionary calls.

I first thought about building the report from the tree instead of re-querying. That fails on two counts. The tree holds only what CompleteNode and TreeViewProgramsBeforeExpand have filled, which is two levels below whatever the user opened. And the node text and ProgramEdit tags do not carry the line and parameter counts the report writes. Re-querying the dictionary, as the report already does, is the honest source, so the indirect walk queries it too.

The second choice is the shape of the output. Nesting usage elements inside usage elements would show the chain directly. But the report refers to pgmusage.xsl, and that stylesheet probably expects a flat list of usage elements under each program. Instead I write every usage reached, at any depth, as an ordinary usage element under the same top-level program element. The type text already names the program on the other side of the call. For an indirect usage it names the intermediate program, so the chain stays readable: "called by SUB" under the program MAIN means SUB was reached from MAIN. The existing comments about what the type text means stay true. No new element or attribute appears, so the stylesheet should render indirect usages as it renders direct ones.

To get there I move the two branches of the report loop into a new WriteUsages method. It takes the writer, the program name, a set of programs already followed and the indirect flag. It writes the usage elements exactly as the loop does today and collects the program on the far side of each call. Only after the whole level is written does it follow those names, and only when the flag is set. I collect first and recurse afterwards for two reasons. It puts the direct usages of a program ahead of anything reached through them. It also avoids a second dictionary query while the enumeration from the first may still be open, in case that result is lazily read. In the report loop, the old branches become a single call that passes a fresh HashSet holding the top-level name and checkBoxIndirect.Checked.

The HashSet is what stops the walk. COBOL programs can call themselves, and two programs can call each other. Without a guard, following CALL targets would never end. Seeding the set with the top-level name and following a name only when HashSet.Add returns true means each program's usages are expanded at most once under a given top-level program. The usage element itself is still written every time, because each CALL statement is a real usage with its own line. A new set per top-level program means two top-level programs that share a subprogram both show its usages. Each program element stays self-contained.

Here is a concrete case in called-by mode with the mask MAIN. Say MAIN calls SUB at line 120 with 2 parameters, and SUB calls UTIL at line 40 with 1 parameter. Today the report holds one program element named MAIN with one usage: program SUB, type "called by MAIN", line 120, parms 2. With the option checked, it holds that same usage followed by a second one: program UTIL, type "called by SUB", line 40, parms 1. Unchecked, it holds exactly the first usage as today.

Now a cycle in calling mode: the mask is A, B calls A, and A calls B. The set starts as {A}. A's callers give a usage for B with type "calls A", and B is added to the set and followed. B's callers give a usage for A with type "calls B". A is already in the set, so the walk stops there. The report shows both calls and terminates. A program that calls itself is the same case one step shorter, because its own name seeds the set.

The same program can appear several times among the results, for example when MAIN has two CALL statements for SUB. Both usages are written, but SUB is followed only once, because the second Add returns false. An empty result simply writes nothing and adds nothing to follow.

The option needs to persist the way the mask and the direction do. The Load handler already reads "ShowPgmsCallingThis" and treats only "True" as on. I read a new "ReportIndirectUsage" value the same way, inside the existing null check on UserAppDataRegistry. A missing key gives null, which leaves the box unchecked. When the registry is null, the designer default stays, which is unchecked, matching what the Load comment says about defaults. Writing the value in ButtonOkClick would be wrong, because toggling the box does not rerun the query, so nothing would save it. The form already has an empty QueryProgramUsage_FormClosing handler wired, so I save the value there with bool.ToString and the invariant culture, again under the null check. That way the setting survives even when no report was produced in the session.

In InitializeComponent, the check box follows the designer pattern of the surrounding controls. It gets a field, a constructor call next to the radio buttons, a property block with AutoSize, location, name, size, tab index, text, a tool tip through toolTipProgram and UseVisualStyleBackColor, and an Add to groupBox1.Controls. I place it at (300, 56), under the Report button at (324, 10) and to the right of groupBox3, which runs from x 15 to 286. That leaves it inside the 85-pixel-high groupBox1. Its tab index is 9, after groupBox3's 8. It has no event handler, because it only matters when the report runs.

Using HashSet and List needs System.Collections.Generic, so that import goes in beside System.ComponentModel. Two comments change with the behaviour. The file header now mentions the persisted report option and the indirect listing. The summary of ButtonReportClick no longer claims the report always stops at the first level. It still rightly says the report follows the current direction and re-queries rather than reading the user's expanded nodes.

Nothing else moves. CompleteNode, the lazy expansion, the tree contents, the stylesheet href logic, the file opening and the registry values for the mask and direction all keep their current behaviour. Callers construct the form with no arguments and run it, and that still works unchanged.

A test should pin down four things. The unchecked report must be identical to today's for a small dictionary. A two-level chain must produce the extra usage with the intermediate program in its type text, in both directions. A two-program cycle and a self-calling program must each finish with every call listed once. A subprogram called twice must produce two usages but only one expansion. The registry value should also round-trip through closing and reopening the form.

@@ -4,12 +4,14 @@
  * matching programs as top-level tree nodes and fills one level of children under each; expanding
  * a node fills the next level only when it is needed. Each node the code creates carries a
  * ProgramEdit in its Tag, and selecting a node uses it to open the source in the browse pane. The
- * mask and the direction persist in the per-user registry. The Report button writes the top-level
- * programs and their usages to an XML file and then opens it.
+ * mask, the direction and the report option persist in the per-user registry. The Report button
+ * writes the top-level programs and their usages to an XML file and then opens it; with the
+ * indirect option it also lists the usages reached through other programs.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -46,6 +48,7 @@
       private CobolBrowseControl cobolBrowseControl1;
       private RadioButton radioButtonCalling;
       private RadioButton radioButtonCalledBy;
+      private CheckBox checkBoxIndirect;
 
       /// <summary>
       /// Environment variables are set from the restored configuration before InitializeComponent,
@@ -82,13 +85,22 @@
                radioButtonCalledBy.Checked = true;
                radioButtonCalling.Checked = false;
             }
+            // As with the direction, only "True" turns the indirect report on; a missing key leaves it off.
+            checkBoxIndirect.Checked = (string)Application.UserAppDataRegistry.GetValue("ReportIndirectUsage") == "True";
          }
 
          Cursor.Hide();
          Cursor.Current = Cursors.Arrow;
       }
 
+      /// <summary>
+      /// The report option does not change the tree, so ButtonOkClick leaves it alone and it is
+      /// saved here instead, whether or not a report was written.
+      /// </summary>
       private void QueryProgramUsage_FormClosing(object sender, FormClosingEventArgs e) {
+         if (Application.UserAppDataRegistry != null) {
+            Application.UserAppDataRegistry.SetValue("ReportIndirectUsage", checkBoxIndirect.Checked.ToString(CultureInfo.InvariantCulture));
+         }
       }
 
       #region COBOL reference table methods
@@ -179,9 +191,56 @@
       }
 
       /// <summary>
+      /// Writes one usage element for each program that uses, or is used by, pname in the current
+      /// direction. With indirect set, every program listed is then followed in the same way, and
+      /// its usages become further usage elements under the same program element, so the type of
+      /// each names the program it was reached through. A program is followed only once per
+      /// top-level program, which ends the walk for programs that call themselves or each other.
+      /// </summary>
+      private void WriteUsages(XmlTextWriter writer, string pname, HashSet<string> followed, bool indirect) {
+         // The next programs are collected first and followed only after this level is written,
+         // so the direct usages of pname come before any reached through them.
+         List<string> next = new List<string>();
+         if (radioButtonCalledBy.Checked) {
+            // write programs called by this program
+            var calledPrograms = TheDictionary.CobolDictionary.FindProgramsCalledByThis(pname, _config);
+            // Each usage reads as the program attribute followed by the type, e.g. a program
+            // SUB called from MAIN is written as SUB with "called by MAIN".
+            string usageText = "called by " + pname;
+            foreach (var programsCalledByThisProgram in calledPrograms) {
+               writer.WriteStartElement("usage");
+               writer.WriteAttributeString("program", programsCalledByThisProgram.CalledProgram);
+               writer.WriteAttributeString("type", usageText);
+               writer.WriteAttributeString("line", programsCalledByThisProgram.Line.ToString(CultureInfo.InvariantCulture));
+               writer.WriteAttributeString("parms", programsCalledByThisProgram.ParamCount.ToString(CultureInfo.InvariantCulture));
+               writer.WriteEndElement();
+               next.Add(programsCalledByThisProgram.CalledProgram);
+            }
+         } else {
+            // all programs calling the selected program
+            var callingPrograms = TheDictionary.CobolDictionary.FindProgramsCallingThis(pname, _config);
+            // Here the listed program is the caller, so a program CALLER that calls MAIN is
+            // written as CALLER with "calls MAIN".
+            string usageText = "calls " + pname;
+            foreach (var programsCallingThisProgram in callingPrograms) {
+               writer.WriteStartElement("usage");
+               writer.WriteAttributeString("program", programsCallingThisProgram.CallingProgram);
+               writer.WriteAttributeString("type", usageText);
+               writer.WriteAttributeString("line", programsCallingThisProgram.Line.ToString(CultureInfo.InvariantCulture));
+               writer.WriteAttributeString("parms", programsCallingThisProgram.ParamCount.ToString(CultureInfo.InvariantCulture));
+               writer.WriteEndElement();
+               next.Add(programsCallingThisProgram.CallingProgram);
+            }
+         }
+         if (!indirect) return;
+         foreach (string n in next) if (followed.Add(n)) WriteUsages(writer, n, followed, true);
+      }
+
+      /// <summary>
       /// Writes one program element for each top-level node and queries the dictionary again for
-      /// that node. The report therefore follows the current direction and leaves out any deeper
-      /// levels the user has expanded.
+      /// that node, so the report follows the current direction rather than the levels the user
+      /// has expanded. When checkBoxIndirect is checked, the usages reached through other programs
+      /// are listed under each top-level program as well.
       /// </summary>
       private void ButtonReportClick(object sender, EventArgs e) {
          SaveFileDialog saveFileDialog = new SaveFileDialog { DefaultExt = "xml", FileName = "Untitled", Filter = Properties.Resources.SaveReportFilterText, Title = Properties.Resources.SaveReportTitleText };
@@ -208,35 +267,9 @@
                writer.WriteStartElement("program");
                writer.WriteAttributeString("name",pname);
 
-               if (radioButtonCalledBy.Checked) {
-                  // write programs called by this program
-                  var calledPrograms = TheDictionary.CobolDictionary.FindProgramsCalledByThis(pname, _config);
-                  // Each usage reads as the program attribute followed by the type, e.g. a program
-                  // SUB called from MAIN is written as SUB with "called by MAIN".
-                  string usageText = "called by " + pname;
-                  foreach (var programsCalledByThisProgram in calledPrograms) {
-                     writer.WriteStartElement("usage");
-                     writer.WriteAttributeString("program", programsCalledByThisProgram.CalledProgram);
-                     writer.WriteAttributeString("type", usageText);
-                     writer.WriteAttributeString("line", programsCalledByThisProgram.Line.ToString(CultureInfo.InvariantCulture));
-                     writer.WriteAttributeString("parms", programsCalledByThisProgram.ParamCount.ToString(CultureInfo.InvariantCulture));
-                     writer.WriteEndElement();
-                  }
-               } else {
-                  // all programs calling the selected program
-                  var callingPrograms = TheDictionary.CobolDictionary.FindProgramsCallingThis(pname, _config);
-                  // Here the listed program is the caller, so a program CALLER that calls MAIN is
-                  // written as CALLER with "calls MAIN".
-                  string usageText = "calls " + pname;
-                  foreach (var programsCallingThisProgram in callingPrograms) {
-                     writer.WriteStartElement("usage");
-                     writer.WriteAttributeString("program", programsCallingThisProgram.CallingProgram);
-                     writer.WriteAttributeString("type", usageText);
-                     writer.WriteAttributeString("line", programsCallingThisProgram.Line.ToString(CultureInfo.InvariantCulture));
-                     writer.WriteAttributeString("parms", programsCallingThisProgram.ParamCount.ToString(CultureInfo.InvariantCulture));
-                     writer.WriteEndElement();
-                  }
-               }
+               // Each top-level program starts its own set, so a program reached from two top-level
+               // programs is followed under both of them.
+               WriteUsages(writer, pname, new HashSet<string> { pname }, checkBoxIndirect.Checked);
                writer.WriteEndElement();
             }
 
@@ -288,6 +321,7 @@
          this.buttonOK = new System.Windows.Forms.Button();
          this.radioButtonCalling = new System.Windows.Forms.RadioButton();
          this.radioButtonCalledBy = new System.Windows.Forms.RadioButton();
+         this.checkBoxIndirect = new System.Windows.Forms.CheckBox();
          this.label1 = new System.Windows.Forms.Label();
          this.imageListProgramUsage = new System.Windows.Forms.ImageList(this.components);
          this.treeViewPrograms = new System.Windows.Forms.TreeView();
@@ -370,6 +404,17 @@
          this.toolTipProgram.SetToolTip(this.radioButtonCalledBy, "Select to show all programs called by this program");
          this.radioButtonCalledBy.UseVisualStyleBackColor = true;
          // 
+         // checkBoxIndirect
+         // 
+         this.checkBoxIndirect.AutoSize = true;
+         this.checkBoxIndirect.Location = new System.Drawing.Point(300, 56);
+         this.checkBoxIndirect.Name = "checkBoxIndirect";
+         this.checkBoxIndirect.Size = new System.Drawing.Size(140, 17);
+         this.checkBoxIndirect.TabIndex = 9;
+         this.checkBoxIndirect.Text = "Report indirect usages";
+         this.toolTipProgram.SetToolTip(this.checkBoxIndirect, "Select to follow each usage through every level in the report");
+         this.checkBoxIndirect.UseVisualStyleBackColor = true;
+         // 
          // label1
          // 
          this.label1.AutoSize = true;
@@ -447,6 +492,7 @@
          // 
          // groupBox1
          // 
+         this.groupBox1.Controls.Add(this.checkBoxIndirect);
          this.groupBox1.Controls.Add(this.groupBox3);
          this.groupBox1.Controls.Add(this.buttonReport);
          this.groupBox1.Controls.Add(this.buttonOK);
